The province component hands out the current description and region code, but gives a caller no way to learn whether either one differs from the value the component started with, or to put that value back. A maintenance screen that wants to warn about a province being moved to another region, or to discard pending edits, has to keep its own copy of the old values. We want the component to answer, for the description, for the region and for both together, whether the data has changed, and to return both to their initial values on request. Existing reads, writes and change permissions must behave as they do now.

The accessors for dProvincia and cRegione are thin. Each getter casts what GetFieldValue returns for its id, and each setter passes the new value to SetFieldValue. Once something has been assigned, these two properties only give the new value. The component does not say, at this level, that the value is different from the one it began with, and it offers no step that goes back.

That matters most for the region. Suppose a province starts with description "Torino" and region code 1, and someone assigns 3 to cRegione. Today the getter returns 3, and that is all a caller learns from it. A screen that wants to ask for confirmation before a province moves between regions has to remember the 1 itself, and it has to do so before the first assignment happens. Every screen that cares would repeat that bookkeeping.

The base class already offers GetInitialValue by id, and this component relies on it for its key, so I build on that and do not store a second copy here. I add a protected typed reader next to dProvincia and another next to cRegione, so the ids and casts sit beside the getters they mirror. My own snapshot fields would need to be filled at the right moment in the load cycle and refreshed after a save, and that timing belongs to the base. I assume GetInitialValue keeps the starting value for ordinary mapped fields as well as for keys, which is probable but still has to be checked against the base.

On top of the readers I put three questions: HasDescrizioneChanged, HasRegioneChanged and HasDataChanged, the last being true when either of the others is. I make them methods and not public properties. Public properties of this component carry framework attributes such as CmpPropertySystem on RecordVersion, and the framework probably inspects them, so a bare public property could be picked up in ways I do not intend. A method avoids the question.

With the example above, HasRegioneChanged compares 3 with 1 and returns true, HasDescrizioneChanged compares "Torino" with itself and returns false, and HasDataChanged returns true. After RestoreInitialData the getter for cRegione gives 1 again, provided the setter accepts the value as it does for any other assignment, and all three questions return false. The description is not written at all in that case, because the restore only touches a field that differs.

Nulls need no special branch. The region code is a byte?, and the lifted comparison treats two nulls as equal and null against 5 as different. The description uses string inequality, which is equally safe with null. It is also exact: null and an empty string count as different, and so do two texts that differ only in case or trailing blanks. I keep it that way, because trimming or folding here would hide an edit that could still be written to the table. On a component that has just been created the initial values are presumably null, so assigning a region there counts as a change and a restore clears it again.

The region name gets no question of its own. The comment on dRegione says that NoMap keeps it out of the table mapping, so the stored fact is cRegione and the name only follows it. A name typed without any effect on the code therefore does not count as a change, and the summary of HasRegioneChanged says so. I also leave the key out of the restore, since it identifies the row and is not part of the data being edited.

The restore assigns through the dProvincia and cRegione properties and does not call SetFieldValue directly. Both properties are virtual, so if a derived class overrides a setter, the restored value takes the same path as a value typed by a user. I expect the usual region lookup to run again after such an assignment and bring the name back in line, but that happens in the base and is worth confirming on a real screen.

IsChangeAllowedOnCondition stays as it is and still returns true for every property name. I considered using it to block a region change, but that would turn a question into a rule, and nobody who only wants a warning should lose the ability to edit. The new methods sit on the class and not on ICmp_TblProvincia, so a caller holding only the interface has to cast. The home component already casts to BaseCmp_TblProvincia to set the key, so that is an accepted habit, and leaving the interface alone means nothing else has to change.

A test should start from a component with known initial values and pin down that all three questions return false before any assignment. It should then change only the region, only the description, and both, checking each answer. Assigning a different value and then the initial one by hand should give false again. Moving the region from null to a code and back covers the nullable comparison. Finally, a restore should bring both values back, leave cProvincia untouched, and do nothing when there is no difference.

@@ -4,7 +4,9 @@
  * Properties read and write the base field store by id from DefsCmp_TblProvincia.eProperties. The
  * region name is filled through the lookup path, where GetLookUpProperty routes its id to the
  * abstract GetLookUpdRegione that a derived class supplies. The component can also serialise
- * itself into a CmpData_TblProvincia or its XML form.
+ * itself into a CmpData_TblProvincia or its XML form. The description and the region code can be
+ * compared with their initial values through the Has...Changed methods and put back with
+ * RestoreInitialData.
  */
 using priraren.system.itfbl;
 using ScrivaniaSerialization.DatiPlur.fnSystem;
@@ -73,6 +75,10 @@
 			get { return (string)GetFieldValue((int)Ids.dProvincia); }
 			set { SetFieldValue((int)Ids.dProvincia, value); }
 		}
+		/// <summary>
+		/// Description the component started with, whatever has been assigned since.
+		/// </summary>
+		protected string dProvinciaInitialValue { get { return (string)GetInitialValue((int)Ids.dProvincia); } }
 
 		/// <summary>
 		/// The getter unboxes the stored object to byte?, so the field store must hold a boxed byte
@@ -92,6 +98,11 @@
 			get { return (byte?)GetFieldValue((int)Ids.cRegione); }
 			set { SetFieldValue((int)Ids.cRegione, value); }
 		}
+		/// <summary>
+		/// Region code the component started with. It is unboxed to byte? like the current value, so
+		/// the same boxed type is expected.
+		/// </summary>
+		protected byte? cRegioneInitialValue { get { return (byte?)GetInitialValue((int)Ids.cRegione); } }
 
 		/// <summary>
 		/// NoMap keeps dRegione out of the table mapping, so its value comes through
@@ -122,6 +133,34 @@
 
 		#region Condition helpers
 		/// <summary>
+		/// True when dProvincia differs from its initial value. The comparison is exact: null and an
+		/// empty string are different, and so are texts that differ in case or trailing blanks.
+		/// </summary>
+		public virtual bool HasDescrizioneChanged()
+		{
+			return dProvincia != dProvinciaInitialValue;
+		}
+
+		/// <summary>
+		/// True when the province is assigned to a region other than the initial one, including a
+		/// change from or to no region. Only cRegione counts; dRegione has no column and merely
+		/// follows the code.
+		/// </summary>
+		public virtual bool HasRegioneChanged()
+		{
+			return cRegione != cRegioneInitialValue;
+		}
+
+		/// <summary>
+		/// True when the description or the region differs from its initial value. The key is not
+		/// considered.
+		/// </summary>
+		public virtual bool HasDataChanged()
+		{
+			return HasDescrizioneChanged() || HasRegioneChanged();
+		}
+
+		/// <summary>
 		/// Every property name passes this check.
 		/// </summary>
 		protected override bool IsChangeAllowedOnCondition(string PropertyName)
@@ -137,6 +176,17 @@
 		public virtual void SetPrimaryKeys(string cProvincia)
 		{
 			if (cProvincia != null) SetFieldValue((int)Ids.cProvincia, cProvincia);
+		}
+
+		/// <summary>
+		/// Puts the description and the region code back to their initial values and leaves the key
+		/// alone. Only a field that differs is written, through its property, so that a restored
+		/// value is treated like any other assignment.
+		/// </summary>
+		public virtual void RestoreInitialData()
+		{
+			if (HasDescrizioneChanged()) dProvincia = dProvinciaInitialValue;
+			if (HasRegioneChanged()) cRegione = cRegioneInitialValue;
 		}
 
 		/// <summary>
